The BSDL entity interface hands back the device ID code as one raw unsigned number. Anyone who wants the manufacturer, the part number or the version has to know the IEEE 1149.1 layout and repeat the bit arithmetic, and nothing here says whether the number is a real ID code at all. Let callers read those three fields directly, check that the code is a valid one, and ask whether a code read from a device belongs to this entity whatever its silicon version. The existing members must keep working exactly as they do now.

Today the only thing this interface offers about device identity is GetIdCode, a uint with a dispatch ID and no explanation. The value is packed: under IEEE 1149.1 bit 0 is always 1, bits 1 to 11 hold the manufacturer, bits 12 to 27 the part number and bits 28 to 31 the version. A caller who wants any one of those has to bring that knowledge along, and an off-by-one shift gives a plausible but wrong number with no error.

There is a second trap in the neighbouring members. The comment above the opcode group says opcodes come back as uint, "the same type GetIdCode uses", and one of those opcodes is GetInstruction_IDCODE. It is easy to read that as the ID code itself, when it is the opcode that selects the identification register. Once ID codes can be taken apart by field, mixing the two up becomes more tempting, so I want the comments to keep them separate.

The obvious shape would be more members on the interface, but that is wrong here. Every member carries a DispId, and the object behind it has to answer to that number. I would be inventing IDs that the host most likely knows nothing about, and a call would compile and then fail at run time. The fields follow entirely from a value that GetIdCode already returns, so nothing new has to be asked of the host.

Extension methods on IBSDLEntity fit better. Callers of this interface already use that style, for example to get the TDI pin in typed form, so reading a field will look like any other call on the entity. I put them in a static class next to the interface, in the same namespace, so whoever can see the interface can see them too. The class name, BSDLIdCodeExtensions, is specific enough that a clash is unlikely, but a build of the projects that use this namespace should confirm it.

The field readers are small. The manufacturer is the code shifted right by 1 and masked with 0x7FF, the part number is the code shifted right by 12 and masked with 0xFFFF, and the version is the code shifted right by 28. The version needs no mask, because a right shift on a uint fills with zeros. All three return uint, so they sit comfortably beside the raw value. I considered a small struct holding all the fields, but it would add a type and a conversion for something that is three shifts.

Take an entity whose code is 0x4BA00477. At present the caller gets that number and nothing more. With the new methods the version is 0x4, the part number is 0xBA00 and the manufacturer is 0x23B, since the low twelve bits are 0x477 and dropping the marker bit leaves 0x23B. The marker bit is set, so HasValidIdCode returns true, and GetIdCode still returns 0x4BA00477.

Comparison is where the layout matters most in practice. A newer stepping of the same chip normally changes only the version, so comparing whole numbers rejects a device that the entity describes perfectly well. If the scan returns 0x3BA00477 for the entity above, a plain equality test is false. MatchesIdCode exclusive-ors the two values to 0x70000000, masks that with 0x0FFFFFFF, gets zero and returns true. A difference in the part number or the manufacturer survives the mask and gives false.

The edge case to settle is an entity with no ID code. The identification register is optional in the standard, and the host probably reports zero in that case, though that still has to be checked. Without care, an entity at 0 would match a scanned 0, which tells the caller that a device was recognised when nothing was identified. So MatchesIdCode first requires the marker bit in the entity's own code and returns false otherwise. The scanned value needs no check of its own: bit 0 lies inside the mask, so a scanned code without the marker can never match.

The field readers do not throw or return a special value when the marker bit is missing; they simply report what the bits say. For a code of 0 that means 0 for all three fields. I prefer that to an exception, because HasValidIdCode answers the question directly and its comment tells callers to ask it first.

Tests need only a stub entity that returns a chosen code. They should pin the three fields for 0x4BA00477, and for 0xFFFFFFFF, which must give 0xF, 0xFFFF and 0x7FF and so proves each width. They should also cover a match across versions, a mismatch in the part number and one in the manufacturer, and an entity at 0 that refuses to match 0. One thing to verify against the real host is that it delivers the code in the standard bit order, with the marker in bit 0.

@@ -5,6 +5,9 @@
  * associations are each read by pairing an indexed Internal_Get call with its matching Count
  * member. Members marked EditorBrowsable Never return an untyped object or a raw int and are
  * hidden from code completion, so callers cast or interpret the result themselves.
+ * BSDLIdCodeExtensions, below the interface, splits the ID code into its IEEE 1149.1 fields and
+ * compares it with a code read from a device. It works on the value of GetIdCode alone and needs
+ * no further members from the host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,10 @@
         [DispId(503459)]
         int GetInstructionLength();
 
+        /// <summary>
+        /// The whole 32-bit device ID code. Use the methods of BSDLIdCodeExtensions to read its
+        /// version, part number and manufacturer.
+        /// </summary>
         [DispId(503460)]
         uint GetIdCode();
 
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// Opcodes of the named instructions are returned as uint, the same type GetIdCode uses.
+        /// Only the type is shared: an opcode has none of the fields of an ID code.
         /// </summary>
         [DispId(503477)]
         uint GetInstruction_BYPASS();
@@ -103,6 +111,9 @@
         [DispId(503479)]
         uint GetInstruction_SAMPLE();
 
+        /// <summary>
+        /// The opcode that selects the ID register, not the ID code itself; see GetIdCode.
+        /// </summary>
         [DispId(503480)]
         uint GetInstruction_IDCODE();
 
@@ -138,4 +149,48 @@
         [DispId(503489)]
         string GetFilename();
     }
+
+    /// <summary>
+    /// Reads the fields of an entity's ID code as IEEE 1149.1 lays them out: bit 0 is always 1,
+    /// bits 1-11 are the manufacturer, bits 12-27 the part number and bits 28-31 the version.
+    /// </summary>
+    public static class BSDLIdCodeExtensions
+    {
+        private const uint MarkerBit = 0x00000001u;
+        private const uint AllButVersionMask = 0x0FFFFFFFu;
+
+        /// <summary>
+        /// True when bit 0 is set, as it is in every real ID code. The fields mean nothing
+        /// otherwise, so ask this first.
+        /// </summary>
+        public static bool HasValidIdCode(this IBSDLEntity bsdlentityIntf)
+        {
+            return (bsdlentityIntf.GetIdCode() & MarkerBit) != 0;
+        }
+
+        public static uint GetIdCodeManufacturer(this IBSDLEntity bsdlentityIntf)
+        {
+            return (bsdlentityIntf.GetIdCode() >> 1) & 0x7FFu;
+        }
+
+        public static uint GetIdCodePartNumber(this IBSDLEntity bsdlentityIntf)
+        {
+            return (bsdlentityIntf.GetIdCode() >> 12) & 0xFFFFu;
+        }
+
+        public static uint GetIdCodeVersion(this IBSDLEntity bsdlentityIntf)
+        {
+            return bsdlentityIntf.GetIdCode() >> 28;
+        }
+
+        /// <summary>
+        /// True when a code read from a device has this entity's part number and manufacturer,
+        /// whatever its version. An entity without a valid ID code matches nothing.
+        /// </summary>
+        public static bool MatchesIdCode(this IBSDLEntity bsdlentityIntf, uint scannedIdCode)
+        {
+            uint idCode = bsdlentityIntf.GetIdCode();
+            return (idCode & MarkerBit) != 0 && ((idCode ^ scannedIdCode) & AllButVersionMask) == 0;
+        }
+    }
 }
